When a user picked for a recording device or channel is swapped for someone else, the earlier user becomes available again in the other drop-downs, but always at the very bottom. After a few changes the drop-downs no longer follow the meeting's user order, and different rows can show the same people in different orders, which makes a name hard to find. A user who becomes available again should reappear at their usual place in the user list, for every device row and channel, and in anti-crosstalk mode too. Which users are offered must not change.

The settings rows each carry three candidate lists, one for the single channel and one each for left and right. When the choice for a device and channel changes, the previous user goes back into the lists where they were withheld. Every one of those returns is a plain Add on the collection, and Add on an ordered collection means the end. Nothing there considers where the user stood before.

The rows are all built from one userTitleCollection, so they probably start out in the same order, with the "无" entry first and the meeting's users after it. That order lasts only until someone changes their mind. From then on each list reflects the history of clicks rather than the list of users, and since a row's own changing channel is treated differently from the other channels and rows, two drop-downs in the same window can disagree about the order of the same people.

Take a list on row B that starts as 无, u1, u2, u3. Row A picks u1 for its left channel, and B is left with 无, u2, u3. Row A then changes that to u2. Today u1 is appended, giving 无, u2, u3, u1, and once u2 is taken out B shows 无, u3, u1. If A goes back to 无, u2 is appended as well and B ends at 无, u3, u1, u2: the same people as at the start, in a shuffled order.

With the new behaviour the same steps go differently. When u1 returns, its recorded position is 1, the 无 entry has 0 and u2 has 2, so the scan passes 无 and stops at u2. The list becomes 无, u1, u2, u3, and after u2 is taken out it is 无, u1, u3. When A returns to 无, u2 has position 2, the scan passes 无 and u1 and stops at u3, and B is back to exactly what it started with.

To place a user I need to know the original order, and the candidate lists cannot tell me that, because they have holes by design. The user source handed to the rows in BuildSettingsItemList does have it, so I record the ids from that collection just before rows are built. I keep a copy of the ids rather than a reference to the collection, because the manager that owns it may refill it later, and the order I want is the one the rows started with.

The recording happens only when at least one of the two lists is empty, which is exactly when rows may be created. A getter called on populated lists leaves both the rows and the recorded order alone. If there are no recording devices, settingsItemList stays empty and each later getter call records the order again while the anti-crosstalk row is kept. That is harmless as long as the users are the same, and if they differ the fallback for unknown ids takes care of it.

That fallback deserves a clear rule. GetUserPosition returns the index of the id, or the number of recorded ids when the id is unknown. In the example there are four recorded ids, so an unexpected u9 gets position 4, every candidate compares as less than or equal, and u9 lands at the end, just as it does today. An unknown candidate already in a list also ranks last, so a known user is placed ahead of it. No lookup failure can lose a user or throw.

I considered sorting each list after a return instead. These collections feed drop-downs, and a sort done as clear and refill would briefly take away the selected entry of another channel, which could clear the selection and raise change events from rows the user never touched. A single Insert moves nothing else. Rebuilding the lists from the full user source on every change has the same problem, and it would also mean recomputing which users are withheld.

I look positions up by UserId rather than by instance. The comment on UserTitleInfo already says that Equals is not overridden, so collection operations match by reference, and taking a user out keeps working that way. For ordering, the id is the sturdier key: two instances for the same person still get the same place. Overriding Equals to unify the two would change how users are taken out of every list, which is a much larger decision than this one. That comment does need rewording, since it speaks of Add on these collections and none remains there.

The branches for the changing row spell out, for each channel, which two lists receive the old user. They all express one rule: every list except the one behind the changing channel. Since each of those calls has to change anyway, I put the rule in one method, ReturnToCandidates, that takes the channel to skip. For other rows no channel is skipped, so it receives UserNameType.None and all three lists get the user, as today.

That sharing raises one question for the changing row when the channel itself is None. The present branches then match nothing and add nothing, whereas the shared method would fill all three lists. It cannot come to that, because an unrecognised channel has no stored choice outside anti-crosstalk mode, so the old user is null and the null check in front of the call keeps it from running. I note this beside the call, because it is the sort of dependency someone could break without noticing.

Anti-crosstalk rows use only the single-channel list, so that path calls InsertInUserOrder directly and leaves the left and right lists alone. The list starts with a single microphone row, and the loop skips the row being changed, so there is little to see there at the moment. Leaving it on the old append would still mean a second row brings the problem back in one mode only, so both modes follow the same ordering.

For the window, inserting above another drop-down's current selection shifts that entry down by one. A drop-down that follows its selected item is unaffected by that. It still has to be checked that the window does not bind or store a selected index, because an index would be the one thing sensitive to the shift. The window passes a device name, a user and the tag of the drop-down to UpdateSettingsItemList, and that signature stays as it is. The helper takes an IList, so insertion still goes through the collection's own Insert and change notification keeps working.

A test should pin down the sequence above on a second row, u1 then u2 then 无, and expect 无, u1, u3 after the second step and the full original order after the third. It should repeat this for the changing row, checking that the two other channels are restored in order and the changing channel's own list is untouched. Picking the same user twice should leave that user absent from the other lists. Finally, a user whose id is not in the recorded order should come back at the end.

@@ -56,6 +56,12 @@
             // Every row built in this call is given this same userTitleCollection object as its
             // user source.
             ObservableCollection<UserTitleInfo> userTitleCollection = userTitleCollectionManager.GetUserTitleCollection();
+            // Recorded only when rows are about to be built, so the order is the one those rows
+            // start with.
+            if (settingsItemList.Count == 0 || antiCrosstalkSettingsItemList.Count == 0)
+            {
+                RememberUserOrder(userTitleCollection);
+            }
             // Fills only an empty list, so repeated calls return the same rows even if device
             // names have changed; Init must run first to rebuild.
             if (settingsItemList.Count == 0)
@@ -200,9 +206,7 @@
                         // one user cannot be picked on two devices. "无" is never added or removed.
                         if (null != seletedUser && string.Compare("无", seletedUser.UserId) != 0)
                         {
-                            item.SingleUserTitleCollection.Add(seletedUser);
-                            item.MultiLeftUserTitleCollection.Add(seletedUser);
-                            item.MultiRightUserTitleCollection.Add(seletedUser);
+                            ReturnToCandidates(item, seletedUser, UserNameType.None);
                         }
 
                         if (string.Compare("无", userTitleInfo.UserId) != 0)
@@ -220,21 +224,9 @@
                     // behind the changing combo box, is left alone.
                     if (null != seletedUser && string.Compare("无", seletedUser.UserId) != 0)
                     {
-                        if (UserNameType.SingleChannelUser == changeType)
-                        {
-                            item.MultiLeftUserTitleCollection.Add(seletedUser);
-                            item.MultiRightUserTitleCollection.Add(seletedUser);
-                        }
-                        else if (UserNameType.MultiChannelLeftUser == changeType)
-                        {
-                            item.SingleUserTitleCollection.Add(seletedUser);
-                            item.MultiRightUserTitleCollection.Add(seletedUser);
-                        }
-                        else if (UserNameType.MultiChannelRightUser == changeType)
-                        {
-                            item.SingleUserTitleCollection.Add(seletedUser);
-                            item.MultiLeftUserTitleCollection.Add(seletedUser);
-                        }
+                        // changeType is never None here: None has no stored choice in this mode,
+                        // so seletedUser would be null.
+                        ReturnToCandidates(item, seletedUser, changeType);
                     }
 
                     if (string.Compare("无", userTitleInfo.UserId) != 0)
@@ -270,7 +262,7 @@
                     UserTitleInfo seletedUser = GetSeletedUser(currentDevName, UserNameType.None);
                     if (null != seletedUser && string.Compare("无", seletedUser.UserId) != 0)
                     {
-                        item.SingleUserTitleCollection.Add(seletedUser);
+                        InsertInUserOrder(item.SingleUserTitleCollection, seletedUser);
                     }
 
                     if (string.Compare("无", userTitleInfo.UserId) != 0)
@@ -293,6 +285,67 @@
 
             // 记录用户选择角色
             AsrConfigHelper.SetUserName(currentDevName, userTitleInfo.UserId, changeType);
+        }
+
+        /// <summary>
+        /// Copies the user ids in their current order, so later changes to the source collection
+        /// do not affect where users are put back.
+        /// </summary>
+        private void RememberUserOrder(IEnumerable<UserTitleInfo> userTitles)
+        {
+            userIdOrder.Clear();
+            foreach (UserTitleInfo userTitle in userTitles)
+            {
+                userIdOrder.Add(userTitle.UserId);
+            }
+        }
+
+        /// <summary>
+        /// Position of the user in the recorded order; a user not recorded ranks after all others.
+        /// </summary>
+        private int GetUserPosition(UserTitleInfo userTitleInfo)
+        {
+            int position = userIdOrder.IndexOf(userTitleInfo.UserId);
+            return position < 0 ? userIdOrder.Count : position;
+        }
+
+        /// <summary>
+        /// Puts the user in front of the first candidate that comes later in the recorded order,
+        /// or at the end when there is none. The other candidates are not removed or re-added, so
+        /// selections made in other combo boxes are kept.
+        /// </summary>
+        private void InsertInUserOrder(IList<UserTitleInfo> candidates, UserTitleInfo userTitleInfo)
+        {
+            int position = GetUserPosition(userTitleInfo);
+            int index = 0;
+            while (index < candidates.Count && GetUserPosition(candidates[index]) <= position)
+            {
+                index++;
+            }
+
+            candidates.Insert(index, userTitleInfo);
+        }
+
+        /// <summary>
+        /// Makes the user available again in the row's candidate lists, except the list of the
+        /// channel given by skippedType; None skips no list.
+        /// </summary>
+        private void ReturnToCandidates(SettingsItem item, UserTitleInfo userTitleInfo, UserNameType skippedType)
+        {
+            if (UserNameType.SingleChannelUser != skippedType)
+            {
+                InsertInUserOrder(item.SingleUserTitleCollection, userTitleInfo);
+            }
+
+            if (UserNameType.MultiChannelLeftUser != skippedType)
+            {
+                InsertInUserOrder(item.MultiLeftUserTitleCollection, userTitleInfo);
+            }
+
+            if (UserNameType.MultiChannelRightUser != skippedType)
+            {
+                InsertInUserOrder(item.MultiRightUserTitleCollection, userTitleInfo);
+            }
         }
         
 
@@ -364,11 +417,18 @@
         Collection<SettingsItem> settingsItemList;
         Collection<SettingsItem> antiCrosstalkSettingsItemList;
         private UserTitleCollectionManager userTitleCollectionManager;
+
+        /// <summary>
+        /// User ids in the order of the user source when rows were last built; decides where a
+        /// user who becomes available again is placed.
+        /// </summary>
+        private readonly List<string> userIdOrder = new List<string>();
     }
 
     /// <summary>
-    /// Holds a user id and a display title; Equals is not overridden, so Add and Remove on the
-    /// manager's candidate collections match instances by reference, not by UserId.
+    /// Holds a user id and a display title; Equals is not overridden, so Remove on the manager's
+    /// candidate collections matches instances by reference, not by UserId. Only the place at
+    /// which a user is put back is looked up by UserId.
     /// </summary>
     internal class UserTitleInfo
     {
